The chat pane gives the wrong advice for some provider failures. Every recognised failure comes with a suggestion to open the connection settings, even when the provider is only rate limiting us or the request is too large for the context budget. Nothing in those settings is the direct cure, so users are sent off to change something that works. A refused permission, meanwhile, is presented exactly like rejected credentials. Please suggest connection settings only where they could help, and give permission failures wording of their own. Billing, quota and credential failures should look as they do now.

Create works out a remediation kind for a failed provider call and, when there is one, returns a presentation with UseSyntheticAssistantError and SuggestConnectionSettings both fixed at true and Markdown left null. The comment above the return says as much: no result has one flag without the other. So the second flag carries no information beyond the first, although it is a separate property and the task pane uses it on its own to decide whether the message gets a connection settings footer.

That coupling is what makes the advice wrong. A rate limit passes with time, and an exceeded context budget calls for a smaller request. In both cases the connection has just been good enough to get a specific answer, and pointing at its settings invites the user to replace a working key. Unauthorized, BillingRequired and QuotaExceeded are different, because they concern the account or credentials behind the connection, and switching to another connection is a sensible way out. Those keep the suggestion.

The permission problem has another cause. PermissionDenied shares the Unauthorized remediation, so once the kind is computed the difference is gone, and the presentation carries nothing else that could tell the two apart. The pane takes Markdown when it is not blank and otherwise chooses by RemediationKind, so today it cannot word a refused permission differently from a bad key. The category is already read inside the policy, which makes this the right place to decide on the text.

One alternative is a new member of the remediation enum for permission failures. I prefer not to do that, because the pane switches on this enum and a value it does not know would land in whatever its fallback is, which would then need a matching change. Markdown already exists for this purpose and the pane already honours it, so filling it in keeps RemediationKind at Unauthorized for anyone who depends on it. I also leave Markdown null for every other failure, so the pane goes on choosing those texts itself and the wording does not end up in two places.

To have the category at hand for the text, I read it once in Create and pass it to GetRemediationKind together with the result. The expression stays the same, including the fallback to None when ProviderError is missing. GetRemediationKind still receives the whole result because it consults FailureKind too, so a result without a ProviderError can reach Unauthorized as before. It then gets the settings suggestion and null Markdown, which is right, since nothing in it says that a permission was refused.

Take a result whose category is RateLimited. At present it yields UseSyntheticAssistantError true, SuggestConnectionSettings true, Markdown null and kind RateLimited. Afterwards only SuggestConnectionSettings differs: it is false, and the pane passes null for the footer, as it already does whenever that flag is false. Take a category of PermissionDenied instead. Both flags stay true and the kind stays Unauthorized, but Markdown goes from null to a short paragraph saying that the provider did not allow the request and that access to the selected model should be checked.

The choice about settings is a switch on the remediation kind that names the two exceptions and answers true for the rest. I considered listing the kinds that do suggest settings, but then a kind added later would silently lose the footer it gets today. With the exceptions named, new kinds start from the present behaviour and someone has to decide deliberately to drop the suggestion. The None kind never gets that far, because Create returns the shared None instance first.

Two things still have to be checked outside this code. The pane's own texts for rate limits and context overruns may refer to the settings footer, and if they do, that wording should be adjusted now that the footer is gone. The new permission text is plain English held in a constant, which probably matches how the pane words its other failures, but if those are localised this one should follow. The comments that describe the flags as always set together also stop being true, so they change along with the behaviour.

Tests should pin down the flag for each kind: false for RateLimited and ContextBudgetExceeded, true for Unauthorized, BillingRequired and QuotaExceeded, with UseSyntheticAssistantError true in all five. A further case should compare PermissionDenied with Unauthorized and require the same kind and flags, but non-blank Markdown only for the former. Finally, a result with no ProviderError and an Unauthorized FailureKind should still suggest settings with null Markdown, and a null result should still return the None instance.

@@ -1,13 +1,22 @@
 /*
  * Turns a provider call result into display instructions for a chat pane. Provider error
  * categories are mapped to a remediation kind, and only when one applies does Create return a
- * presentation that asks for a synthetic assistant error and a connection-settings suggestion.
- * Anything else, including a null result, gets the shared None instance with every flag false.
+ * presentation that asks for a synthetic assistant error. Anything else, including a null
+ * result, gets the shared None instance with every flag false. Connection settings are
+ * suggested only where a change there could help, and a refused permission carries its own
+ * text because it shares its remediation kind with rejected credentials.
  */
 namespace Skipper.Agent.Core
 {
     public static class PaneProviderFailurePresentationPolicy
     {
+        // RemediationKind cannot tell a refused permission from rejected credentials, so the text
+        // that makes the difference is supplied here.
+        private const string PermissionDeniedMarkdown =
+            "The provider did not allow this request. " +
+            "Check that your account or API key has access to the selected model, " +
+            "or switch to a different connection in the connection settings.";
+
         public static PaneProviderFailurePresentation Create(ProviderTextResult providerResult)
         {
             if (providerResult == null)
@@ -15,27 +24,49 @@
                 return PaneProviderFailurePresentation.None;
             }
 
-            // GetRemediationKind treats a missing ProviderError as category None, so such a result
-            // can still reach Unauthorized through its FailureKind.
-            PaneProviderFailureRemediationKind remediationKind = GetRemediationKind(providerResult);
+            // A missing ProviderError counts as category None, so such a result can still reach
+            // Unauthorized through its FailureKind.
+            ProviderErrorCategory category = providerResult.ProviderError?.Category ?? ProviderErrorCategory.None;
+            PaneProviderFailureRemediationKind remediationKind = GetRemediationKind(providerResult, category);
             if (remediationKind == PaneProviderFailureRemediationKind.None)
             {
                 return PaneProviderFailurePresentation.None;
             }
 
-            // Markdown is left null here, and both flags are set together, so no result of Create
-            // has one flag without the other.
+            // The settings suggestion depends on the failure, so a result of Create can ask for the
+            // synthetic error without it.
             return new PaneProviderFailurePresentation
             {
                 UseSyntheticAssistantError = true,
-                SuggestConnectionSettings = true,
+                SuggestConnectionSettings = CanResolveInConnectionSettings(remediationKind),
+                Markdown = GetMarkdown(category),
                 RemediationKind = remediationKind
             };
         }
 
-        private static PaneProviderFailureRemediationKind GetRemediationKind(ProviderTextResult providerResult)
+        private static bool CanResolveInConnectionSettings(PaneProviderFailureRemediationKind remediationKind)
         {
-            ProviderErrorCategory category = providerResult.ProviderError?.Category ?? ProviderErrorCategory.None;
+            switch (remediationKind)
+            {
+                // A rate limit passes with time and an exceeded context budget needs a smaller
+                // request, so pointing at the connection would mislead.
+                case PaneProviderFailureRemediationKind.RateLimited:
+                case PaneProviderFailureRemediationKind.ContextBudgetExceeded:
+                    return false;
+                // The other kinds concern the account or credentials behind the connection.
+                default:
+                    return true;
+            }
+        }
+
+        private static string GetMarkdown(ProviderErrorCategory category)
+        {
+            // Null leaves the wording to the pane, which picks it by RemediationKind.
+            return category == ProviderErrorCategory.PermissionDenied ? PermissionDeniedMarkdown : null;
+        }
+
+        private static PaneProviderFailureRemediationKind GetRemediationKind(ProviderTextResult providerResult, ProviderErrorCategory category)
+        {
             switch (category)
             {
                 // PermissionDenied shares the Unauthorized remediation; every other listed
@@ -73,8 +104,15 @@
 
         public bool UseSyntheticAssistantError { get; set; }
 
+        /// <summary>
+        /// True when a change of connection could resolve the failure. It can be false while
+        /// <see cref="UseSyntheticAssistantError"/> is true.
+        /// </summary>
         public bool SuggestConnectionSettings { get; set; }
 
+        /// <summary>
+        /// Text to show for the failure, or null to have it chosen by <see cref="RemediationKind"/>.
+        /// </summary>
         public string Markdown { get; set; }
 
         public PaneProviderFailureRemediationKind RemediationKind { get; set; }
